Resetting the emitter can freeze the game. When a catch slot is not flagged, the kind selection keeps drawing random toy kinds until it finds one that no other slot uses. If every usable kind is already taken, it never stops. That happens when there are fewer base and bought toys than catch slots, or when no usable kind exists at all.

The selection must always finish. Slots should still get distinct kinds while unused ones remain. After that, kinds may repeat. With nothing usable, the slot is simply left without a kind.

ResetRealObjectKind fills mRealObjectKind with one kind for each slot of GD.mCatchToyKindIndex. It first builds UsableList from mObjectKinds and from the bought prefabs whose GD.mBuyToyItemState entry is set. It then records in used_index_list the UsableList position of every flagged slot's toy. In the main loop, a flagged slot looks up its recorded type again. An unflagged slot enters a while(true) loop that calls Random.Range(0, UsableList.Count), scans used_index_list for that index, and only breaks out once it draws an index that is not there.

That loop has no way out when every index of UsableList is already in used_index_list. Each unflagged slot adds its pick to used_index_list, so once UsableList.Count distinct indexes have been picked (flagged or not), every index is taken, and the next unflagged slot spins forever. The comment above the loop already admits this: it only ends once UsableList has an index that is not used.

The empty case is worse. With UsableList.Count at 0, Random.Range(0, 0) yields 0, the check selectedIndex < UsableList.Count is false, and the loop repeats without ever doing anything.

This is not a far-fetched configuration. The rule tests cut mObjectKinds down to two entries and build the pool from those two plus two bought names. Whenever an unflagged slot is reached after every usable kind has been taken, ResetEmitter hangs inside ResetRealObjectKind. The scene calls mEmitter.ResetEmitter() directly, so the hang freezes the game rather than failing somewhere recoverable.

I want the unflagged branch to pick in a single step instead of by retry. I first collect every index of UsableList that is not in used_index_list into a local free list, then pick one of those uniformly. If the free list is empty but UsableList is not, the slot takes a uniform pick from all of UsableList, so a kind repeats. If UsableList itself is empty, the slot is skipped with continue. It adds nothing to mRealObjectKind and leaves its GD.mCatchToyKindIndex entry untouched.

I considered two other shapes. One is to cap the retry loop at some attempt count. That still loops pointlessly and needs a magic number. It also lets a slot fail to get a kind even though repeats would have been fine. The other is to stop filling slots once the pool runs dry. That makes mRealObjectKind shorter than the slot count and leaves those slots' GD indices stale, even though kinds are available. Reusing a kind keeps every slot backed by a real kind and keeps writing its type index into GD, which is the point of the branch.

The distribution does not change in the normal case. Rejection sampling over UsableList until an unused index comes up is already uniform over the unused indices, and picking uniformly from the free list gives exactly that. What changes is how many times Random.Range is called, so a seeded run will produce a different sequence than before. Nothing in the code depends on a particular sequence, as far as I can tell.

The rest of the unflagged branch stays as it is, only three indentation levels shallower because the while and the two nested ifs disappear. The chosen prefab goes into mRealObjectKind. Its Toy, if present, is looked up in GD.KEY_TOYTYPE, and the position is written into GD.mCatchToyKindIndex[i]. The index is then added to used_index_list. In the repeat case that adds an index that is already there, which is harmless because the list is only used to build the free list.

Since the retry loop is gone, bool selected is no longer used, so its declaration goes. I keep ii because the KEY_TOYTYPE lookup still uses it. I keep the out-of-range guards after each Random.Range call, matching the file's habit of guarding the exclusive upper bound even though it is already exclusive.

Two comments change meaning. The method summary claims an unflagged slot gets a random unused kind. It now has to say what happens when none is unused and when nothing is usable. The first-pass comment in ResetEmitter says one object is spawned per chosen kind. With repeats, a kind can fill two slots and then spawns twice, so I reword it to one object per mRealObjectKind entry. The second pass draws fill kinds from mRealObjectKind entries, so a repeated kind is also a little more likely among the fill objects. I accept that as a natural consequence of the repeat.

As an example, say UsableList holds three kinds A, B and C and there are four slots, none flagged. Today the first three slots take A, B and C in some order. The fourth then draws 0, 1 or 2 forever, all of them in used_index_list, and ResetEmitter never returns. With the new lines, the fourth slot finds the free list empty, draws from all three, and gets, say, B. mRealObjectKind ends up with four entries and GD.mCatchToyKindIndex gets B's KEY_TOYTYPE position for that slot. With mMaxCount 10, the first pass spawns four objects and the second pass six more.

A second example has five kinds and four slots, with slot 1 flagged for the kind at UsableList index 2. used_index_list starts as {2}. Unflagged slot 0 draws from free indexes {0, 1, 3, 4}, and later slots draw from whatever remains. Every slot gets a distinct kind, exactly as the old rejection loop would give, and the free list never runs out. Flagged slot handling, the used-index pre-pass, the UsableList construction and the GD reset check keep their current code.

There are edge cases. A flagged slot whose recorded type is not in UsableList still contributes no entry and reserves no index, same as today. Two flagged slots with the same type still both add that kind, as they do now. A UsableList entry without a Toy component can still be picked. It is still added to mRealObjectKind without touching GD, as before.

A test should cover several cases. It should shrink the pool below the slot count, as the rule tests already do with two base kinds, with no bought items set, and assert that ResetEmitter returns. mRealObjectKind should then hold one entry per slot, with the first picks distinct until the pool is exhausted. Another case has empty mObjectKinds and no bought items. Reset must return, mRealObjectKind must be empty, and, probably via the existing count check in ResetEmitter, no objects should be spawned. A last case is the normal one with more kinds than slots. It should keep asserting that all picks are distinct and that each unflagged slot's GD.mCatchToyKindIndex entry names the type of the kind that was picked.

@@ -100,8 +100,8 @@
 					
 				if( pool_box.Count > 0 )
 				{
-					// The first pass spawns exactly one object per chosen kind, whatever mMaxCount
-					// is.
+					// The first pass spawns exactly one object per mRealObjectKind entry, whatever
+					// mMaxCount is, so a kind that fills two slots spawns twice.
 					for(int i=0;i<mRealObjectKind.Count;i++)
 					{						
 						int randomIndex = Random.Range(0, pool_box.Count);	
@@ -214,7 +214,10 @@
 	
 	/// <summary>
 	/// Builds mRealObjectKind with one entry per slot of GD.mCatchToyKindIndex. A flagged slot
-	/// keeps its recorded toy type, and an unflagged slot gets a random unused kind.
+	/// keeps its recorded toy type, and an unflagged slot gets a random unused kind. When every
+	/// usable kind is already taken, an unflagged slot gets a random usable kind again, so the
+	/// selection finishes even with fewer usable kinds than slots; with no usable kind at all the
+	/// slot gets no entry.
 	/// </summary>
 	void ResetRealObjectKind(){
 		if (mRealObjectKind == null){
@@ -232,7 +235,6 @@
 		ArrayList used_index_list = new ArrayList();
 		int i,j,ii;
 		int selectedIndex;
-		bool selected = false;
 		ArrayList UsableList = new ArrayList();
 		
 		for(i=0; i < mObjectKinds.Length; i++){
@@ -307,56 +309,64 @@
 			}
 			else {
 				
-				// Draws until it finds an index not yet in used_index_list, so it only ends once
-				// UsableList has an index that is not used.
-				while(true){
-					
+				// Draws among the indexes not yet in used_index_list. Once every usable kind is
+				// used, any usable kind may repeat, so the pick always ends. With no usable kind
+				// at all the slot gets no entry and keeps its recorded index.
+				ArrayList free_index_list = new ArrayList();
+				for(j=0;j < UsableList.Count;j++)
+				{
+					if( !used_index_list.Contains(j) )
+					{
+						free_index_list.Add(j);
+					}
+				}
+				
+				if( free_index_list.Count > 0 )
+				{
+					int freeIndex = Random.Range(0, free_index_list.Count);
+					if (freeIndex >= free_index_list.Count){
+						
+						freeIndex = 0;	
+					}
+					selectedIndex = (int)free_index_list[freeIndex];
+				}
+				else if( UsableList.Count > 0 )
+				{
 					selectedIndex = Random.Range(0, UsableList.Count);
-				
-					if(selectedIndex < UsableList.Count){
-						
-						selected = false;
-						for(j=0;j < used_index_list.Count;j++)
-						{
-							if( ((int)used_index_list[j]) == selectedIndex )
-							{
-								selected = true;
-								break;
-							}
-						}
-						if( !selected )
-						{
-							// random toy,show
-							mRealObjectKind.Add(UsableList[selectedIndex]);
-							// save the toy type
-							
-							Toy toy = ((GameObject)UsableList[selectedIndex]).GetComponent<Toy>();
-							
-							if (toy != null){
-							
-								for(ii=0;ii < GD.KEY_TOYTYPE.Length;ii++)
-								{
-									if (GD.KEY_TOYTYPE[ii] == toy.mToyType){
-								
-										// Writes the picked kind's position in GD.KEY_TOYTYPE into
-										// slot i, in the same form the flagged slots use for
-										// lookup.
-										GD.mCatchToyKindIndex[i]  = (ushort)ii;
-										break;
-									}
-								}
-							
-							}
-							
-							// Marking the index as used keeps later slots from picking the same
-							// kind.
-							used_index_list.Add(selectedIndex);
+					if (selectedIndex >= UsableList.Count){
+						
+						selectedIndex = 0;	
+					}
+				}
+				else
+				{
+					continue;
+				}
+				
+				// random toy,show
+				mRealObjectKind.Add(UsableList[selectedIndex]);
+				// save the toy type
+				
+				Toy toy = ((GameObject)UsableList[selectedIndex]).GetComponent<Toy>();
+				
+				if (toy != null){
+				
+					for(ii=0;ii < GD.KEY_TOYTYPE.Length;ii++)
+					{
+						if (GD.KEY_TOYTYPE[ii] == toy.mToyType){
+					
+							// Writes the picked kind's position in GD.KEY_TOYTYPE into slot i, in
+							// the same form the flagged slots use for lookup.
+							GD.mCatchToyKindIndex[i]  = (ushort)ii;
 							break;
-							
-						}
-					}
-					
-				}
+						}
+					}
+				
+				}
+				
+				// Marking the index as used keeps later slots from picking the same kind while
+				// unused kinds remain.
+				used_index_list.Add(selectedIndex);
 			}
 		}
 
